When startup stalls, the only trace is the status label. A hot patch failure shows "更新失败" and a number, but nothing records which stage failed or that startup stopped there. Nothing shows whether the downloaded patch was saved or an existing file was kept. A failed player-data request shows only a notice, and nothing shows whether the name panel or the world map opened next. I want the Unity log to follow startup step by step: each update stage, any failure with its stage and code, the patch file outcome, and the outcome of the data request. Labels, notices and flow stay as they are.

Startup runs as a chain: the HotUpdate coroutine, then Login, then RequestBasicDataFromServer. Every observable signal today goes to m_Label_Status or to a notice popup. When NotifyStatus gets a non-OK code it stores it in m_eUpdateError, writes "更新失败 错误码:" plus the integer, and returns. The type argument, which says which component failed, is dropped. HotUpdate then sees the error, falls out of its wait loop, and reaches yield break with no other trace. On a device without the screen, or after the label has been overwritten, nobody can tell from the log where startup died.

The cause is simple. The window is the only IMonitor for the update, and it turns each report it handles into label text or a flag. I want the same events in the Unity log, written with Debug.Log, Debug.LogWarning and Debug.LogError. UnityEngine is already imported, so no new using is needed. Every message gets a "[StartWindow]" prefix so a log filter can find it.

For the failure case I need the stage as well as the code. NotifyStatus gets it as type, but HotUpdate never sees it. So I keep it in a new private field, m_eUpdateErrorType, set next to m_eUpdateError. If several errors arrive, the code and the stage are overwritten together, so they always match. HotUpdate then writes one LogError before yield break, giving the stage, the integer code and the enum name, and saying that startup stops there. NotifyStatus also writes a warning for each error report with type, code and param. That is the only trace when a second error replaces the first.

Progress is the noisy part. The downloader calls NotifyStatus many times with a rising param, and a log line for each call would flood the console. So I log a stage only when it changes, using m_eLastStatusType and a bool m_bHasStatusType, so the first report of any stage is always logged. For example, a downloader report with param 755 still sets the label to "下载更新 75%". Today it leaves nothing in the log. With the change, the first downloader report writes one line with that stage and its param, and later downloader reports write nothing until the comparator, parser or finish stage arrives. A failing report with a code whose integer value is 3 still sets the label to "更新失败 错误码:3" and still ends the wait. With the change it also writes the warning and then, from HotUpdate, the LogError that names the stage.

Saving the patch file is the next blind spot. The existing comment says a file already at that path is not overwritten, and nothing shows which branch ran. I log the path and byte count after WriteAllBytes, and log the skip in the else branch. The write and the skip themselves are unchanged, so the comment stays true. I also log the patch version when the update starts, so a log can be tied to a server configuration. I do not log PatchHost, because the version is enough to tell configurations apart.

In the data reply, a failed result only calls GameData.ShowNotice. I add a warning with the result code before that call. The notice and the early return stay. On success I log which way the flow goes: the name panel for a player with an empty mName, or the world map with the point just copied into GameData.m_nCurPoint from nMaxActivePoint. I do not log the uid or the account, since they identify a player and the reasoning does not need them.

I considered putting all logging inside NotifyStatus only, but then the yield break in HotUpdate, which is the point where startup really stops, would stay silent. I also considered wrapping the file write in a try/catch to log I/O errors. That would change what happens when the write throws, so I leave it alone. Every new line is a log call or a field assignment, so no label text, window activation or message order changes.

A test should pin down four things. Repeated downloader reports produce one log line until the stage changes. An error report records its stage, and HotUpdate's final error names that stage. The label texts stay exactly as they are today for progress, errors and completion. On the data reply, failure still shows the notice and leaves the window as it was, and success still opens the same window as before.

@@ -24,6 +24,16 @@
     /// </summary>
     private bool m_bUpdateFinish = false;
     private Foundation.EErrorCode m_eUpdateError = Foundation.EErrorCode.EERROR_CODE_OK;
+    /// <summary>
+    /// The stage that reported m_eUpdateError, kept so HotUpdate can log where the update failed.
+    /// </summary>
+    private Foundation.EComponentType m_eUpdateErrorType;
+    /// <summary>
+    /// The last stage seen by NotifyStatus, so each stage change is logged once rather than on
+    /// every progress report.
+    /// </summary>
+    private Foundation.EComponentType m_eLastStatusType;
+    private bool m_bHasStatusType = false;
 
     void Start()
     {
@@ -34,6 +44,7 @@
     {
         ServerInfo info = ServerInfo.GetInit();
         m_Label_Status.text = "检查更新...";
+        Debug.Log("[StartWindow] Hot update start, patch version " + info.PatchVersion);
         Dispatcher disp = UpdateManager.CreateUpdateDispatcher();
         disp.StartCoroutine(disp.StartUpdate(info.PatchVersion, info.PatchHost, info.PatchCheckSum,
             new PatchFileDownloader(), new MD5MemoryComparator(), new PatchFileParser(), new PatchFileExecutor(), this));
@@ -42,13 +53,21 @@
         while (!m_bUpdateFinish && m_eUpdateError == Foundation.EErrorCode.EERROR_CODE_OK)
             yield return null;
         if (!m_bUpdateFinish)
+        {
+            Debug.LogError("[StartWindow] Hot update failed at stage " + m_eUpdateErrorType + ", error code " + (int)m_eUpdateError + " (" + m_eUpdateError + "); startup stops here");
             yield break;
+        }
         //下载的补丁存到数据目录，下次启动直接使用
         string patchfile = Application.persistentDataPath + "/" + disp.mPatchFileName;
         // A file already at that path is not overwritten. The bytes are read from disp before the
         // dispatcher is destroyed.
         if (!File.Exists(patchfile))
+        {
             File.WriteAllBytes(patchfile, disp.mPatchFileCtx);
+            Debug.Log("[StartWindow] Patch saved to " + patchfile + " (" + disp.mPatchFileCtx.Length + " bytes)");
+        }
+        else
+            Debug.Log("[StartWindow] Patch already at " + patchfile + ", not overwritten");
         UpdateManager.DestoryUpdateDispatcher();
         m_Label_Status.text = "更新完成";
         Login();
@@ -96,6 +115,7 @@
             // hidden.
             if (nResult != (int)E_EACT.E_EACT_SUCCEED)
             {
+                Debug.LogWarning("[StartWindow] Player data request failed, result " + nResult);
                 GameData.ShowNotice(nResult);
                 return;
             }
@@ -107,9 +127,11 @@
             // A player with no name gets the name panel, and this window stays active.
             if (Singleton<PlayerHelper>.InStance().mName == string.Empty)
             {
+                Debug.Log("[StartWindow] Player data loaded, no name yet, opening name panel");
                 Base.GetInit().GetWindow("Panel-UserName").SetActive(true);
                 return;
             }
+            Debug.Log("[StartWindow] Player data loaded, opening world map at point " + GameData.m_nCurPoint);
             Base.GetInit().GetWindow("Panel-WorldMapWindow").SetActive(true);
             Base.GetInit().GetWindow("Panel-WorldMapWindow").SendMessage("Reset", SendMessageOptions.DontRequireReceiver);
             Base.GetInit().SendMessage("ChangeLevel", SendMessageOptions.DontRequireReceiver);
@@ -123,8 +145,17 @@
         if (code != Foundation.EErrorCode.EERROR_CODE_OK)
         {
             m_eUpdateError = code;
+            m_eUpdateErrorType = type;
             m_Label_Status.text = "更新失败 错误码:" + (int)code;
+            Debug.LogWarning("[StartWindow] Update stage " + type + " reported error code " + (int)code + " (" + code + "), param " + param);
             return;
+        }
+        // Logged only when the stage changes; the downloader reports progress many times.
+        if (!m_bHasStatusType || m_eLastStatusType != type)
+        {
+            m_bHasStatusType = true;
+            m_eLastStatusType = type;
+            Debug.Log("[StartWindow] Update stage " + type + ", param " + param);
         }
         switch (type)
         {
